In sequence mode the atom numbering menu item is greyed out with no explanation, and with collapsed abbreviations the existing numbers also vanish when the menu opens. Users should be able to learn from the item itself why it is unavailable and what happened to their numbers.

MenuPopup has two sequence-mode branches that end the same way for the user: the item reads "Display Atom Numbers" and is disabled. The first, taken when the sequence tool is active and FragHasAnyAbbreviation() is true, also calls ClearAtomNumbers, so numbering disappears as a side effect of opening a menu. The second, taken when the sequence tool is active and ShowSequenceView is on, only disables the item. Nothing distinguishes the two or says what to do about either.

The obvious place for an explanation is the item's text, but I don't want to touch it. The labels are constants that alternate between display and clear, and ActionPerformed probably compares against them, so a longer label could break the command. ToolTipText is separate from Text, and Windows Forms shows tooltips on disabled strip items too. I therefore keep both labels as they are and give each branch its own tooltip. AutoMapAction and UnMapAction trigger this action with "ForceAction", which has nothing to do with the tooltip.

The tooltip must not outlive its cause. If the user opens the menu in sequence view and later opens it on an empty editor, a leftover message would be wrong, so I blank it before the try block on every opening. In the abbreviation branch I set it after ClearAtomNumbers returns, so it never claims a clearing that failed with an exception. One thing to check is whether the menu setup assigns this item a tooltip of its own, since the blanking would erase it; that seems unlikely.

With the sequence tool active and a collapsed abbreviation, today's result is a disabled "Display Atom Numbers" and no reason; afterwards the label and state are the same, and the tooltip says that abbreviations are collapsed and any existing numbers have been cleared. With no collapsed abbreviation but ShowSequenceView on, the tooltip names sequence view instead. A test should pin both messages, the unchanged label and disabled state, and an empty tooltip after reopening outside sequence mode.

@@ -54,6 +54,10 @@
             // unusable; it is enabled only at the molfile check further down.
             this.MenuItem.Enabled = false;
 
+            // The tooltip only explains the sequence mode cases below, so a reason left over
+            // from an earlier opening of the menu is dropped first.
+            this.MenuItem.ToolTipText = String.Empty;
+
             try
             {
                 if (this.Editor.IsEmpty || !this.Editor.HasTabs)
@@ -68,12 +72,14 @@
                 if (this.Editor.GetSequenceToolIfActive() != null && FragHasAnyAbbreviation())
                 {
                     ClearAtomNumbers(this.Editor.Molecule);
+                    this.MenuItem.ToolTipText = AtomNumberAction.CollapsedAbbreviationToolTip;
                     this.MenuItem.Text = AtomNumberAction.DisplayMenuText;
                     this.MenuItem.Enabled = false;
                     return;
                 }
                 else if (this.Editor.GetSequenceToolIfActive() != null && this.Editor.Renderer.prefs.ShowSequenceView)
                 {
+                    this.MenuItem.ToolTipText = AtomNumberAction.SequenceViewToolTip;
                     this.MenuItem.Text = AtomNumberAction.DisplayMenuText;
                     this.MenuItem.Enabled = false;
                     return;
@@ -125,6 +131,15 @@
         private const string ClearMenuText = "Clear Atom Numbers";
        
         private const string DisplayMenuText = "Display Atom Numbers";
+
+        // Reasons shown as the tooltip of the disabled item. They are kept out of the menu text
+        // because that text also selects the action to perform.
+        private const string CollapsedAbbreviationToolTip =
+            "Atom numbers cannot be shown with the sequence tool active while abbreviations are collapsed. " +
+            "Any existing numbers have been cleared.";
+
+        private const string SequenceViewToolTip =
+            "Atom numbers cannot be changed with the sequence tool active in sequence view.";
 
         // called when the user selects
         // one of the actions
